Resetting the knapsack data while the sale dialog is open leaves the dialog on screen, still holding the stack chosen before the reset. Confirming it would then act on an item that is no longer owned. A reset should also dismiss any pending sale, while confirming and cancelling keep working as they do.

ResetData clears dic_DwellingHouse, dic_Car and dic_Recreation, but it does nothing about a sale in progress. The pending choice lives in dic_cur, curKnapsackItem and curKnapsackShow, and only the ends of SaleSure and SaleCancel set those to null and hide objKnapsackSale. Clearing a dictionary drops its references to the stacks without emptying the lists themselves, so curKnapsackItem still points at a populated list after a reset. A later confirmation would probably pay out for that old item. If the new game already holds the same ID, it could also take the wrong stack out of the dictionary, since dic_cur is probably one of the cleared dictionaries reused.

Take a player with one car whose sale dialog is open when ResetData runs. Today dic_Car ends up with zero entries, yet curKnapsackItem still has a count of one and the dialog stays active. With the fix, all three fields are null and objKnapsackSale is inactive. With no dialog open, the fields are already null and hiding an inactive object does nothing, so an ordinary reset leaves the same state as before.

I could call SaleCancel from ResetData, but that is the handler for the player's own cancel, and anything later added to it, such as a sound, would also fire on reset. SaleSure and SaleCancel already repeat the same four closing statements, so I prefer one private method that all three paths share. In SaleSure it has to come after curKnapsackShow.SetMsg(), which needs the reference. I also keep it after SetYearCount so that the dialog is still hidden last; the fields are then cleared slightly later than now, which should not matter to the year count. The header comment names only the two sale methods as clearing the choice, so it needs to mention a reset as well.

A test should open the dialog on a car, call ResetData, and check that the three fields are null and objKnapsackSale is inactive. Existing checks that SaleSure empties dic_Car after the last car is sold should keep passing.

@@ -2,7 +2,7 @@
  * Keeps the player's owned houses and cars and runs the dialog for selling them. The two Add
  * methods group entries by item ID, so each list stands for a stack of identical copies.
  * KnapsackShow reads these dictionaries by type name, builds one row per stack and wires each row
- * to SetShowSaleMsg. SetShowSaleMsg remembers the chosen stack until SaleSure or SaleCancel clears
+ * to SetShowSaleMsg. SetShowSaleMsg remembers the chosen stack until a sale, cancel or reset clears
  * it. SetPlayer must run before any Add call, because those methods use the player and its record
  * list.
  */
@@ -223,14 +223,18 @@
         // Runs before the fields are cleared, so the row's count text already reflects the
         // removal; for example, X3 becomes X2.
         curKnapsackShow.SetMsg();
-        curKnapsackShow = null;
-        dic_cur = null;
-        curKnapsackItem = null;
         m_Player.SetYearCount();
-        objKnapsackSale.SetActive(false);
+        CloseSaleDialog();
     }
     public void SaleCancel()
     {//售卖取消
+        CloseSaleDialog();
+    }
+    /// <summary>
+    /// Forgets the chosen stack and hides the sale dialog. Safe to call when no sale is pending.
+    /// </summary>
+    private void CloseSaleDialog()
+    {//关闭售卖窗口
         dic_cur = null;
         curKnapsackItem = null;
         curKnapsackShow = null;
@@ -268,6 +272,8 @@
     /// </summary>
     public void ResetData()
     {//重置结构数据
+        // A pending sale points at a stack that is about to be dropped, so it must not survive.
+        CloseSaleDialog();
         dic_DwellingHouse.Clear();
         dic_Car.Clear();
         dic_Recreation.Clear();
